After authenticating, the client picks one random segment of the current cluster and is tied to it. If that segment is unreachable, the settings offer no way to use the cluster's other addresses short of authenticating again. Let calling code move on to the cluster's remaining segments, each at most once per authentication, and tell it when none is left. Segments assigned by sign-in must stay as given.

Updating from an authenticate result draws a random index into the cluster's SegmentAddresses and passes it straight into a new ServerSegmentSettings. The index is not kept anywhere in this class, so once the segments are built the class no longer knows where it started. A caller whose segment does not answer could only repeat the whole update and hope for a different draw, and with three addresses a third of those draws land on the same one again.

I want to remember the drawn index and step through the list from there, wrapping at the end. Drawing again at random is the obvious alternative, but it can repeat a dead segment and gives no natural point to stop. Stepping in order, with a count of the addresses not yet tried, visits each one once and then reports false, so a retry loop in the caller ends by itself. The random start stays as it is, so clients are still spread over the segments.

Take three addresses and a draw of 2. Today Segments is built with index 2 and stays there. With the new method the count starts at 2: the first call builds Segments with index 0, the second with index 1, and the third returns false and leaves index 1 in place. With a single address the count is 0, so the first call already returns false. An empty list would give a count of -1, which is why the check is for zero or less and not for equality.

Sign-in needs care. It builds Segments from its own ServerAddresses and SegmentId, while Cluster may still hold the value from an earlier authentication. Stepping through the cluster then would replace a segment that the sign-in result assigned, so sign-in sets the count to 0 and the method refuses. There is also a failed authentication: when the current cluster is not found, Cluster is already null by the time the exception is thrown, but a count from an earlier success can remain. The method therefore checks Cluster as well, and returns false where it would otherwise fail on a null reference.

Nothing changes for callers that never use the new method. A caller that does use it has to read Segments again afterwards, because each move assigns a new object; the settings manager copies Segments into a local, so whether it must run that step again after a move still has to be checked. A test should pin down that three addresses give exactly two moves with all indexes covered, whatever the starting draw, that a new authentication restores the moves, and that no move is possible after sign-in, with a single address, or after a failed cluster lookup.

@@ -23,6 +23,12 @@
         public GameServerCredentials Credentials;
 
         public ServerSegmentSettings Segments;
+
+        // Position in Cluster.SegmentAddresses that Segments was last built with.
+        private int segmentIndex;
+
+        // Cluster segments not used yet since the last authentication; 0 after sign-in.
+        private int untriedSegments;
 	    
 	    public bool AutoRefreshEnabled;
 		
@@ -53,6 +59,8 @@
             this.Credentials.Update(dto);
 
             this.Segments = new ServerSegmentSettings(dto.ServerAddresses, dto.SegmentId);
+            // The segment is assigned by the sign-in result, so there is nothing to move on to.
+            this.untriedSegments = 0;
 	        this.GameId = dto.GameId;
 	        this.ClusterGroup = dto.ClusterGroup;
 
@@ -82,7 +90,27 @@
 			this.Credentials.Update(dto);
 			// Random.Next(n) returns 0 to n-1, so with three addresses the index is 0, 1 or 2; a
 			// fresh time-seeded Random is created on each call.
-			this.Segments = new ServerSegmentSettings(this.Cluster.SegmentAddresses, new Random().Next(this.Cluster.SegmentAddresses.Count));
+			this.segmentIndex = new Random().Next(this.Cluster.SegmentAddresses.Count);
+			this.untriedSegments = this.Cluster.SegmentAddresses.Count - 1;
+			this.Segments = new ServerSegmentSettings(this.Cluster.SegmentAddresses, this.segmentIndex);
+		}
+
+		/// <summary>
+		/// Points Segments at the next segment of the current cluster that has not been used since
+		/// the last authentication. Returns false and leaves Segments as it is when none is left.
+		/// </summary>
+		public bool MoveToNextSegment()
+		{
+			// Cluster is null after an authenticate result without a known current cluster.
+			if (this.Cluster == null || this.untriedSegments <= 0)
+			{
+				return false;
+			}
+
+			this.untriedSegments--;
+			this.segmentIndex = (this.segmentIndex + 1) % this.Cluster.SegmentAddresses.Count;
+			this.Segments = new ServerSegmentSettings(this.Cluster.SegmentAddresses, this.segmentIndex);
+			return true;
 		}
     }
 }
